Player gives a per-minute figure for actions only. Kills, deaths, creep kills and denies come out as bare totals, so a player who left after twenty minutes cannot be fairly compared with one who stayed for forty, and anyone wanting a rate has to work it out by hand. Please have Player also offer kills, deaths, creeps killed and denies per minute, as KillsPerMinute, DeathsPerMinute, CreepsPerMinute and DeniesPerMinute, measured over the player's own time in game. A player with no recorded time should get 0 for each. Apm and the existing totals must keep returning what they return today.

Player holds the counters that the parser fills in, and only one of them is related to time. Apm takes the action count, multiplies it by 60000.0 and divides by the player's time in milliseconds. Kills, Death, CreepsKilled and Denies are plain getters over their fields, each handing back an integer total with nothing said about how long it took to reach.

That matters because the time is the player's own, not the length of the game. Two players in the same replay can have quite different times, and a total then mixes how well someone played with how long they stayed. The players panel puts kills, deaths, creep kills and denies beside the time in game as separate columns, so today the reader has to do the division mentally to compare two rows.

Take one player with 120 creeps over 2400000 ms and another with 90 creeps over 1200000 ms. At present CreepsKilled gives 120 and 90, which makes the first look stronger. With a rate available, the first gets 120 * 60000 / 2400000 = 3 and the second gets 90 * 60000 / 1200000 = 4.5, so the second was in fact farming faster. The totals still read 120 and 90, because both numbers are useful and the rate is an addition, not a replacement.

The formula already exists inside the Apm getter, together with the check that returns 0 when time is zero or negative. Copying that body into four more properties would leave five versions of the same guard and the same constant, and any later adjustment would have to be made five times. I prefer to move the calculation into one private method that takes a count, and let Apm and the four new properties all go through it. The method sits directly after Apm, where a reader who wants to know how the number is formed will look first.

I considered a public method that accepts any count and returns its rate. It would be smaller, but it would let a caller pass a number that has nothing to do with this player, and it would make each caller pick the right counter. Named properties fit the rest of the class better, since every other figure here except the time in game is read that way, and a panel or a rename template can use them just as it uses Apm now. Each one goes beside the total it is derived from.

Apm has to stay exactly as it is, because the rename options cast it to an int and put it into file names, where even a small drift could change the result. The expression keeps the same order of operations and the same double constant: the integer count is multiplied by 60000.0 and the product is divided by time. For 300 actions over 600000 ms the present getter gives 30, and the shared method gives 30 as well, by the same arithmetic.

The guard carries over unchanged and now protects every rate. With doubles, dividing by a time of zero would not throw; it would yield infinity, or not-a-number when the count is also zero, and either would look broken in a list. A player with 2 kills and a time of 0 therefore gets 0 kills per minute, the same answer Apm already gives in that situation. Returning a nullable value would be more exact about the missing time, but it would make the new figures behave differently from Apm for no real gain.

Very short stays deserve a thought. One kill in 30000 ms comes out as 2 per minute, which is an extrapolation and not something that happened. Apm already scales up in the same way, so I keep that and say so in the method's comment. Imposing a minimum time would be a policy that belongs to whoever displays the numbers. I also leave rounding alone: the values are doubles, and a caller decides how many decimals to show.

The comment at the top of the class says that time and actions together give Apm. That would become only part of the story, so it should say that time turns all five counters into rates, with Apm being the one for actions. On naming, the existing total is called Death, and I leave that alone because the players panel reads it. The new rate uses the plural, DeathsPerMinute, since it reads naturally and the word is new to callers anyway.

Tests should pin the new rates to the right counters, because the likeliest slip is a property that passes its neighbour's field. A player with four different counts and a known time catches that. A zero time should give 0 for all five rates, and 300 actions over 600000 ms should still give an Apm of 30. The fields are internal, so such a test probably needs either access to the assembly's internals or a parsed replay whose totals and times can be checked against the rates.

@@ -1,8 +1,9 @@
 /*
  * Holds one replay player's identity, slot settings, counters and per-category tallies.
  * ReplayParser sets the internal fields while it reads, and the public getters only read them.
- * Time and Actions together give Apm. The collections are created once per player and filled in
- * place, so the getters hand out the live objects.
+ * Time turns Actions, Kills, Death, CreepsKilled and Denies into per-minute rates; the one for
+ * Actions is Apm. The collections are created once per player and filled in place, so the getters
+ * hand out the live objects.
  */
 using System;
 using System.Collections.Generic;
@@ -114,18 +115,24 @@
         /// </summary>
         public double Apm
         {
-            get
+            get { return this.PerMinute(this.actions); }
+        }
+
+        /// <summary>
+        /// Spreads a count over the player's time in game. A stay shorter than a minute is scaled
+        /// up, so one kill in 30000 ms gives 2.
+        /// </summary>
+        private double PerMinute(int count)
+        {
+            // Without this check, a player with no recorded time would divide by zero, so zero
+            // time gives a rate of 0.
+            if (this.time <= 0)
             {
-                // Without this check, a player with no recorded time would divide by zero, so zero
-                // time gives 0 APM.
-                if (this.time <= 0)
-                {
-                    return 0;
-                }
-                // Scales actions to a per-minute rate: 300 actions over 600000 ms gives 300 *
-                // 60000 / 600000 = 30.
-                return this.actions * 60000.0 / this.time;
+                return 0;
             }
+            // Scales the count to a per-minute rate: 300 actions over 600000 ms gives 300 *
+            // 60000 / 600000 = 30.
+            return count * 60000.0 / this.time;
         }
 
         public PlayResult Result
@@ -138,19 +145,51 @@
             get { return this.kills; }
         }
 
+        /// <summary>
+        /// Kills per minute over the player's time in game.
+        /// </summary>
+        public double KillsPerMinute
+        {
+            get { return this.PerMinute(this.kills); }
+        }
+
         public int Death
         {
             get { return this.death; }
         }
 
+        /// <summary>
+        /// Deaths per minute over the player's time in game.
+        /// </summary>
+        public double DeathsPerMinute
+        {
+            get { return this.PerMinute(this.death); }
+        }
+
         public int CreepsKilled
         {
             get { return this.creepsKilled; }
         }
 
+        /// <summary>
+        /// Creeps killed per minute over the player's time in game.
+        /// </summary>
+        public double CreepsPerMinute
+        {
+            get { return this.PerMinute(this.creepsKilled); }
+        }
+
         public int Denies
         {
             get { return this.denies; }
+        }
+
+        /// <summary>
+        /// Denies per minute over the player's time in game.
+        /// </summary>
+        public double DeniesPerMinute
+        {
+            get { return this.PerMinute(this.denies); }
         }
 
         /// <summary>
